When a shorted group is incomplete, meaning some of its channels are connected only through others, the short circuit result just counts as invalid. Nobody can see which channel pairs lack a direct link, or whether such a pair missed the short circuit level narrowly or by a wide margin. Make both available to users of the result: the pairs without a direct link, and the measured relative deviation of any pair. Where no deviation is known, as in a restored result, say so rather than inventing one. Detection, validity and the existing public data must stay the same.

The validity check on a short circuit result is a single boolean. Its own comment gives the typical failing case: links 0-1 and 1-2 form the group {0,1,2}, channel 0's own set is {0,1}, and the answer is false. That says something is incomplete, but not that the trouble is the pair 0-2. The check is also internal, so a consumer outside the assembly does not get even that much from it.

The second half of the gap sits in the detection condition. For each pair it works out the two cross readings' distance from the diagonal readings, divides by the diagonal sum, compares the quotient with shortCircuitLevel and forgets it. That quotient is what someone needs when a group is incomplete. A pair slightly above the level suggests a level that is too tight or a noisy reading, while a pair far above it suggests that the group is held together by a doubtful link. Today both look identical.

A worked case makes this concrete. I take a level of 0.05 and diagonals of 2.0 on channels 0, 1 and 2. Pairs 0-1 and 1-2 have cross readings 1.9 and 1.95, which gives 0.15 / 4.0 = 0.0375, so both are links. Pair 0-2 reads 1.85 and 1.9, which gives 0.25 / 4.0 = 0.0625, so it is not. At present the result is the group {0,1,2} and a validity of false, and the 0.0625 is gone. Afterwards GetMissingLinks returns channel 2 under key 0 and channel 0 under key 2, and GetRelativeDeviation(0, 2) returns 0.0625, apart from ordinary floating point rounding.

The missing links can be derived from the two collections the object already exposes. For every channel in a group I copy the group, remove the channel itself and subtract its direct links; whatever remains has no direct link to it. I return the same shape as RawShortCircuitGroups, a dictionary from channel to a sorted set, because anyone who reads the raw links can read this the same way. A channel that is linked to its entire group gets no entry, so an empty dictionary means nothing is missing.

The deviation cannot be derived later, since the voltages are not kept, so it has to be recorded while the links are detected. Holding on to the voltage matrix and recalculating on request would also work, but it would tie the result to a mutable list owned by someone else and repeat the formula in a second place. Storing the quotient that the comparison actually uses guarantees that the reported number is the one that decided the link.

I make both additions methods rather than properties. The public constructor takes exactly the two collections the class exposes as properties, which suggests that results are probably stored and read back through a serializer. A further public property could then slip into that stored form. Methods and a private field normally leave it alone, and PiftOutput, which carries a ShortCircuits, keeps its present shape too.

The restored object deserves its own thought. It has links and groups but no voltages, so its deviations are unknown. The field starts as an empty dictionary and only detection fills it, so a lookup on a restored object finds nothing and gives null. GetMissingLinks still works there because it needs only the collections. I calculate it on demand instead of in the constructor, so that constructor goes on accepting whatever it accepts today and merely stores it.

Restored collections may be less tidy than detected ones. A group might name a channel that has no key in the raw dictionary, and indexing directly would throw. With TryGetValue such a channel simply counts as having no direct links, which is a truthful description of that data. The comparer of a restored hash set does not matter for this method either, because it walks the groups and never asks whether the hash set contains one.

That comparer is also why AreShortCircuitsValid keeps its own logic. Redefining it as "no missing links" is tempting, but its comment says it relies on the hash set's own comparer. A restored set with a reference comparer can answer false even when every pair is linked. Changing that would alter what ChannelImpedances gets when it tests the flag alongside the ground path level. I only add a pointer in the comment, limited to detected groups, where the two views agree.

In the detection loop the zero test becomes a separate statement ahead of the division. It has to remain the negated form of the present test, because a NaN sum fails "greater than zero" today and must go on being skipped; writing it as "equal to zero" would let NaN through into the stored values. Pairs with diagonals 0.0 and 0.0, or 2.0 and -2.0, have no usable quotient, so nothing is stored and the lookup gives null. The comparison with shortCircuitLevel stays strictly less-than.

Negative readings are a quirk I leave untouched. Diagonals of -2.0 and -2.0 with cross readings -1.9 and -1.95 give -0.0375, which is below any positive level and therefore counts as a link now. It still will, and the reported deviation is then negative. Hiding the sign with an absolute value would make the number disagree with the decision it is meant to explain.

For the lookup key I use Tuple.Create with the two channels. It needs nothing beyond the System namespace, and a channel paired with itself or one outside the matrix falls into the same "not found" answer without separate range checks. A two-dimensional array would be slightly leaner but would throw for channels outside the matrix, and would need a different path for restored objects. Swapping the channels gives the same value, so the order of the arguments does not matter. The matrix is small, with 256 entries required, so the extra storage is negligible.

Tests should pin the three-channel example: the unchanged links and group, a false validity, the missing pair under both keys, and 0.0625 within a tolerance for both argument orders. A fully linked group should give an empty dictionary. Zero diagonals, a channel against itself and a restored object should each give null. One more case should restore a group with a member absent from the raw links and check that GetMissingLinks reports it rather than throwing.

@@ -2,7 +2,10 @@
  * Finds which of 16 channels are shorted together from a 16 by 16 voltage matrix stored row by
  * row. It first records pairwise links per channel, then connected groups. The internal
  * constructor detects the links and widens each channel's links into the full group of channels
- * reachable through them. The public constructor restores both collections as given.
+ * reachable through them, and keeps the relative deviation of each pair it can compare. The
+ * public constructor restores both collections as given and knows no deviations. A group can
+ * hold pairs without a direct link: GetMissingLinks lists them, and GetRelativeDeviation tells
+ * how far such a pair was from being a short.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     public class ShortCircuits
     {
         /// <summary>
+        /// Relative deviation per channel pair, recorded in both directions while the links are
+        /// detected. Stays empty when the object is restored from its collections.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, double> relativeDeviations = new Dictionary<Tuple<int, int>, double>();
+
+        /// <summary>
         /// voltageMatrix needs at least 256 entries with Voltage set; a null Voltage makes .Value
         /// throw InvalidOperationException.
         /// </summary>
@@ -24,6 +33,11 @@
             RawShortCircuitGroups = DetectRawShortCircuitGroups(voltageMatrix, shortCircuitLevel);
             ShortCircuitGroups = DetectShortCircuitGroups(RawShortCircuitGroups);
         }
+
+		/// <summary>
+		/// Restores a former result. The voltages are not part of it, so GetRelativeDeviation
+		/// returns null for every pair; GetMissingLinks works on the given collections.
+		/// </summary>
 		public ShortCircuits(Dictionary<int, SortedSet<int>> rawShortCircuitGroups, HashSet<SortedSet<int>> shortCircuitGroups)
 		{
 			RawShortCircuitGroups = rawShortCircuitGroups;
@@ -51,6 +65,7 @@
         /// True only when each channel's direct links plus the channel itself already equal a whole
         /// group, compared by the hash set's own comparer. For example, links 0-1 and 1-2 form the
         /// group {0,1,2}; channel 0's own set {0,1} is not in it, so the result is false.
+        /// For detected groups, GetMissingLinks names the pairs behind a false result.
         /// </summary>
         internal bool AreShortCircuitsValid
         {
@@ -67,6 +82,48 @@
             }
         }
 	    
+        /// <summary>
+        /// Provides the group members a channel is connected to only through other channels. Uses
+        /// the channel as key and the members without a direct link to it as value. For example,
+        /// links 0-1 and 1-2 give {2} for channel 0 and {0} for channel 2. A channel with direct
+        /// links to its whole group has no entry.
+        /// </summary>
+        public Dictionary<int, SortedSet<int>> GetMissingLinks()
+        {
+            var missingLinks = new Dictionary<int, SortedSet<int>>();
+            foreach (var shortCircuitGroup in ShortCircuitGroups)
+            {
+                foreach (var channel in shortCircuitGroup)
+                {
+                    var unlinkedChannels = new SortedSet<int>(shortCircuitGroup);
+                    unlinkedChannels.Remove(channel);
+
+                    // Restored collections may hold a group member without any recorded link.
+                    SortedSet<int> linkedChannels;
+                    if (RawShortCircuitGroups.TryGetValue(channel, out linkedChannels))
+                        unlinkedChannels.ExceptWith(linkedChannels);
+
+                    if (unlinkedChannels.Count > 0)
+                        missingLinks[channel] = unlinkedChannels;
+                }
+            }
+            return missingLinks;
+        }
+
+        /// <summary>
+        /// Provides the value that was compared with the short circuit level for two channels, in
+        /// either order. It is negative when the diagonal readings have a negative sum. Returns
+        /// null when no value is known: for a channel paired with itself, for a channel outside
+        /// the matrix, for diagonal readings that sum up to zero, and for a restored object.
+        /// </summary>
+        public double? GetRelativeDeviation(int firstChannel, int secondChannel)
+        {
+            double relativeDeviation;
+            if (relativeDeviations.TryGetValue(Tuple.Create(firstChannel, secondChannel), out relativeDeviation))
+                return relativeDeviation;
+            return null;
+        }
+
         private Dictionary<int, SortedSet<int>> DetectRawShortCircuitGroups(IList<PiftValue> voltageMatrix, double shortCircuitLevel)
         {
 	        var determinedRawShortCircuitGroups = new Dictionary<int, SortedSet<int>>();
@@ -86,8 +143,14 @@
 			        // the diagonal sum. For example, diagonals 2.0 and 2.0 with cross readings 1.9
 			        // and 1.95 give (0.1 + 0.05) / 4.0 = 0.0375, a short whenever the level is
 			        // above that. Swapping row and column gives the same value, so links are
-			        // recorded in both directions.
-			        if (Math.Abs(rm + ssm) > 0 && (Math.Abs(rm - rsm) + Math.Abs(ssm - sm)) / (rm + ssm) < shortCircuitLevel)
+			        // recorded in both directions. Without a usable diagonal sum there is nothing
+			        // to compare; the negated test also skips a sum that is not a number.
+			        if (!(Math.Abs(rm + ssm) > 0)) continue;
+
+			        double relativeDeviation = (Math.Abs(rm - rsm) + Math.Abs(ssm - sm)) / (rm + ssm);
+			        relativeDeviations[Tuple.Create(row, column)] = relativeDeviation;
+
+			        if (relativeDeviation < shortCircuitLevel)
 			        {
 				        if (!determinedRawShortCircuitGroups.ContainsKey(row))
 				        {
